The global search results always show 15 rows per page, and users cannot pick a different size. There is a public `PageSizeChanged` entry point, but it is half-done. It stores the new size and fetches rows, but the page count, the numbered links and the page checks still use the old size. After a change, pages can become unreachable, or the links lead to empty pages. I want users to choose how many rows a page shows, from a small set of sizes. The page numbers, links and navigation limits should then follow that size. The rows the user was reading should stay in view.

Today the page count lives in `TotalCount`, which `Load` computes once from `Count` and `PageSize`. The numbered links in `PageEach` are built from that count in a loop inside `Load`. `PageSizeChanged` stores the new size and fills `TotalPage` with `ceil(Count / pagesize)`. It then fetches `GetGlobalSearchByPaging(pagesize, this.CurrentPage)`. Its own comment says that `TotalCount`, which the navigation methods check, is left unchanged. The links are not rebuilt either. Nothing in the view model lets a binding choose a size. `PageSize` can be bound, but setting it only stores the number and fetches nothing.

Take 47 results. `Load` gives `TotalCount` 4 and links 1 to 4. Suppose the user is on page 3 at 15 rows, which is rows 31 to 45, and the size goes to 10. `TotalPage` becomes 5, but `TotalCount` stays 4. The fetch asks for page 3 at size 10, which is rows 21 to 30, so the user jumps backwards. Page 5 can no longer be reached: `GoToPage` rejects 5 with "超出页码范围！", and `GoToNextPage` stops at 4. Going the other way, from page 4 at 15 rows to a size of 30, fetches rows 91 to 120. Those rows do not exist, so the list is empty, and links 3 and 4 stay on screen pointing at nothing.

The feature therefore has two halves. The first is a bindable choice: a list of offered sizes and a selected size. The second is making `PageSizeChanged` repage completely. I want a selected-size property rather than a command with a string parameter. A combo box can bind its items to the options and its selected item to the size two-way. The setter can call `PageSizeChanged` only when the value is positive and differs from the current `pageSize`. Then re-selecting the same size does not refetch. The getter reads `pageSize` directly, so nothing is stored twice. To keep the selection in step when `Load` sets `PageSize` to 15, the `PageSize` setter also raises change notification for the selected size. The offered sizes are 10, 15, 20 and 30, and the list includes the default 15. I keep `PageSize` itself as it is, so existing bindings and the `Load` default do not change.

Inside `PageSizeChanged`, the question is which page to show after the change. Keeping the page number, as today, is what makes the view jump. Instead I take the first row of the page being read, `(CurrentPage - 1) * PageSize + 1`, before the size is overwritten. The new page is the one that holds that row, `(firstRow - 1) / pagesize + 1`, using integer division. In the first example, row 31 at size 10 lands on page 4, rows 31 to 40. In the second, row 46 at size 30 lands on page 2, rows 31 to 60, and row 46 is among them. As a safety net, the page is clamped to `TotalCount` when it runs past it. When `TotalCount` is 0, the clamp goes to 1 rather than 0, so the fetch range never goes negative.

After the size is stored, `TotalPage` is computed as before, and `TotalCount` takes the same value. That puts `GoToPage`, `GoToNextPage` and `GoToBackPage` back on the right limit. The link-building loop moves out of `Load` into a small private method, and `Load` and `PageSizeChanged` both call it. I keep that method to building `PageEach` only. `Load` keeps its own `PageEach.Take(5)` line for group 1. `PageSizeChanged` sets `CanCurrentPage` to `ceil(newPage / 5.0)` and takes the matching five-link slice, the same way `GoToPage` does. For page 4 that is group 1, links 1 to 5. A last page of 12 would give group 3, links 11 and 12.

I also reject sizes below 1 at the start of `PageSizeChanged`. A zero size makes `Count / PageSize` infinite, and `Convert.ToInt32` throws on that. The selected-size setter already filters these values, but `PageSizeChanged` is public, so it needs its own guard. Such calls now return without doing anything.

I considered leaving `PageSizeChanged` alone and adding a separate repaging method for the new property. That would leave a public method that still produces stale links. The method's only purpose is to change the size, so the task is to make it do that properly. Outside callers only construct the view model, read `Count`, call `GoToPage` and execute `BehaviourCommand`. None of those paths touch the page size, so they behave as before.

Four comments become false and need mending. The `TotalCount` getter comment says only `Load` derives it. The `PageEach` summary says the links are rebuilt only in `Load`. The comment in `GetGlobalSearchByPaging` says `TotalCount` and the links keep what `Load` computed. The comment in `PageSizeChanged` about keeping the page number has to be replaced too.

A test should use 47 results. Starting on page 3 at size 15 and selecting 10 should give `TotalCount` 5, five links, `CurrentPage` 4, `CanCurrentPage` 1, and a request for rows 31 to 40. From page 4 at 15, selecting 30 should give `TotalCount` 2 and `CurrentPage` 2. Selecting 15 again while at 15 should fetch nothing. Passing 0 to `PageSizeChanged` should leave every paging value unchanged. With 0 results, a size change should give `TotalCount` 0, no links and `CurrentPage` 1.

@@ -83,8 +83,8 @@
         /// </summary>
         public int TotalCount
         {
-            // Holds the page count that Load derives from Count and PageSize. GoToPage and
-            // GoToNextPage check page numbers against it.
+            // Holds the page count that Load, and PageSizeChanged after a size change, derive from
+            // Count and PageSize. GoToPage and GoToNextPage check page numbers against it.
             get
             {
                 return this.totalcount;
@@ -111,7 +111,8 @@
             }
         }
         /// <summary>
-        /// One PageLink per page, named "1" up to TotalCount and rebuilt only in Load. ShowPage is
+        /// One PageLink per page, named "1" up to TotalCount and rebuilt in Load and whenever the
+        /// page size changes. ShowPage is
         /// always a slice of at most five of these links.
         /// </summary>
         private List<PageLink> pageEach;
@@ -233,6 +234,38 @@
             {
                 pageSize = value;
                 this.RaisePropertyChanged(() => PageSize);
+                this.RaisePropertyChanged(() => SelectedPageSize);
+            }
+        }
+
+        private List<int> pageSizeOptions = new List<int> { 10, 15, 20, 30 };
+        /// <summary>
+        /// 每页显示行数的可选项
+        /// </summary>
+        public List<int> PageSizeOptions
+        {
+            get { return pageSizeOptions; }
+            set
+            {
+                pageSizeOptions = value;
+                this.RaisePropertyChanged(() => PageSizeOptions);
+            }
+        }
+
+        /// <summary>
+        /// 选中的每页行数
+        /// </summary>
+        public int SelectedPageSize
+        {
+            // Reads PageSize. Choosing a different positive size repages through PageSizeChanged;
+            // choosing the current size fetches nothing.
+            get { return pageSize; }
+            set
+            {
+                if (value > 0 && value != pageSize)
+                {
+                    PageSizeChanged(value);
+                }
             }
         }
 
@@ -487,16 +520,7 @@
             this.TotalCount = Convert.ToInt32(Math.Ceiling((double)this.Count / (double)this.PageSize));
 
             //分页
-            this.PageEach = new List<PageLink>();
-            for (int i = 1; i <= TotalCount; i++)
-            {
-                PageLink page = new PageLink()
-                {
-                    Name = i.ToString()
-                };
-
-                this.PageEach.Add(page);
-            }
+            this.BuildPageLinks();
             // Shows the first group of at most five links, which matches CanCurrentPage 1.
             this.ShowPage = PageEach.Take(5).ToList();
         }
@@ -723,7 +747,7 @@
             //调用服务端的查询分页方法
             GlobalSearchListNew = FENTERIO.Client.GlobalSearchClient.Current.GetTheGlobalSearchPaging(GSObj, out GetCount);
             // Count is refreshed here, but TotalCount and the page links are not; they keep what
-            // Load computed.
+            // Load or the last PageSizeChanged computed.
             this.Count = GetCount;
 
             #region 显示
@@ -751,14 +775,50 @@
         /// <param name="pagesize"></param>
         public void PageSizeChanged(int pagesize)
         {
+            // A size below 1 cannot page the results, so it is ignored.
+            if (pagesize < 1)
+            {
+                return;
+            }
+            // The first row of the page being read stays in view: page 3 at size 15 starts at
+            // row 31, which at size 10 is on page 4.
+            int firstRow = (this.CurrentPage - 1) * this.PageSize + 1;
             // The new size is stored, and TotalPage is computed from the result count with it.
             this.PageSize = pagesize;
             // For example, 47 rows at size 10 give 5. TotalCount, which the navigation methods
-            // check, is left unchanged.
+            // check, and the page links follow the new size.
             this.TotalPage = System.Convert.ToInt32(Math.Ceiling((double)this.Count / (double)this.PageSize));
-            // The current page number is kept, so that page's rows move to the range for the new
-            // size.
+            this.TotalCount = this.TotalPage;
+            this.BuildPageLinks();
+
+            int newPage = (firstRow - 1) / pagesize + 1;
+            if (newPage > this.TotalCount)
+            {
+                newPage = Math.Max(this.TotalCount, 1);
+            }
+            this.CurrentPage = newPage;
+            // The links move to the group that holds the new page.
+            this.CanCurrentPage = Convert.ToInt32(Math.Ceiling(newPage / 5.0));
+            this.ShowPage = PageEach.Skip((CanCurrentPage - 1) * 5).Take(5).ToList();
             this.GetGlobalSearchByPaging(pagesize, this.CurrentPage);
+        }
+
+        /// <summary>
+        /// 生成页码
+        /// </summary>
+        private void BuildPageLinks()
+        {
+            // One link per page, named "1" up to TotalCount.
+            this.PageEach = new List<PageLink>();
+            for (int i = 1; i <= TotalCount; i++)
+            {
+                PageLink page = new PageLink()
+                {
+                    Name = i.ToString()
+                };
+
+                this.PageEach.Add(page);
+            }
         }
 
         private void Next()
